Copying a transition and cutting effects on the timeline do not always do what they report. Copy transition says it can run whenever the track exists, even if the clip has no such transition. With no transition type given it only tries the fade-out, although ripple transition tries the fade-in first. A simulated copy can still replace the clipboard, and a cut whose delete is refused has already replaced it.

Copy should report success only when there is something to copy, and choose the same transition as ripple. Simulated or refused actions must leave the clipboard alone, so users never lose its contents.

I start from what DoEditAction_copyTransition promises. It sets result.CanDo to track != null and nothing more, and it looks for the fade itself only inside the testOnly guard. A test therefore says yes for any clip on an existing track. The real call also returns yes when transitionClipboard turns out to be null, although the clipboard is then left as it was. The answer and the effect disagree.

The second fault is the choice of transition. Copy compares param.TransitionType with TransitionType.FadeIn and sends everything else, None included, to GetFadeOutClipboard. Ripple takes the same parameter type but reads None as "find out which one": it tries GetFadeIn, then GetFadeOut. Two actions given the same clip and the same unspecified type can therefore mean different transitions.

Take a clip that has a fade-in and no fade-out, with TransitionType.None and testOnly false. Under the present lines the fade-out clipboard is requested, which is null for a clip without that fade. Nothing is copied and CanDo is still true. Under the new lines None resolves to FadeIn, the fade-in clipboard is fetched, CanDo is true and the transition really is copied. If the same clip has no fades at all, the present answer is true and the new one is false.

The third fault concerns simulation. Elsewhere in this model the action type is compared with EditActionType.simulateIt and the outcome is handed to ExecuteCommand, as ripple does, so a simulated command is probably only checked. The two copy actions run no command, and their guards test testOnly but not simulateIt. A call with simulateIt and testOnly false therefore passes the guard and goes on to the clipboard. I want both guards to exclude simulateIt, while CanDo is still worked out for it.

The fourth is the cut. DoEditAction_cutAllEffects calls the copy with the caller's testOnly, and only then the delete. If the delete is refused, the effects stay where they are, but whatever the user had on the clipboard has already been replaced. The existing order protects the effects from being lost; it does nothing for the previous clipboard contents.

For the cut, I ask both halves with testOnly true before letting either act. Suppose a clip has effects but its delete cannot run, and the call is a real one. Today the copy succeeds, the clipboard is overwritten, and the delete's refusal is returned. With the new sequence the copy check passes, the delete check gives CanDo false, and that result is returned before the clipboard is touched. The caller gets the same refusal without the side effect.

An alternative is to delete first and copy afterwards. I reject it because the effects would have to be captured beforehand, and I would have to know whether that clipboard object survives the removal of its source. Keeping the real copy ahead of the real delete preserves the existing safeguard, and the second CanDo test after the real copy keeps it explicit. The price is that the effects object is built twice in a real cut and the delete command is set up twice, which is reasonable for a single user action.

For the transition choice I move ripple's rule into ResolveTransitionType and have both actions use it. Repeating the None handling inside copy would be shorter, but the two could drift apart again, which is exactly today's problem. A given type is returned unchanged, so ripple keeps its fade-in-then-fade-out order and still ends with None when the clip has neither.

GetTransitionClipboard then turns the resolved type into a clipboard object. FadeIn uses the fade-in clipboard, None gives null, and any other type uses the fade-out clipboard as it does now. I keep that last rule because there may be transition types beyond the ones named here, and a caller that passes one explicitly should not suddenly get nothing.

One consequence has to be deliberate. A clip with both fades and an unspecified type has its fade-out copied today, and will have its fade-in copied afterwards. That is what agreeing with ripple means. A caller that wants the fade-out can say so with TransitionType.FadeOut, and that path behaves as before whenever the fade exists.

Copy now fetches the transition object even for a test, where today it looks only at the track. I could use GetFadeIn and GetFadeOut as a cheaper check, but then a test could still promise something the clipboard call does not deliver. DoEditAction_copyAllEffects already sets CanDo from effectsObj before it looks at testOnly, so this follows an existing habit. It does mean a test now uses param.ClipIndex, so it has to be checked that no caller tests with an index that names no clip.

A missing track remains a refusal. Today CanDo becomes false explicitly because track is null; in the new form the error result is returned as it was obtained. Ripple already does exactly that for a null track, so both rely on ErrorResult starting out with CanDo false, which is probably the case but worth confirming in a test.

The edit action dispatcher calls all of these methods with an action type, a parameter and testOnly, and none of those signatures change. The cancel branches also stay. In a cut, each step returns the success result for cancel, so the cut still ends with a success result and no clipboard write. Any control that is enabled from CanDo will probably become disabled for clips without a transition, which is the intended visible effect.

Tests should pin copy's CanDo for a clip with no fades, with only a fade-in, with only a fade-out and with both, each with None and with explicit types, and compare the test answer with the real one. They should put a marker on the clipboard and check that it survives a simulated copy of a transition, a simulated copy of effects, a simulated cut and a refused cut. A successful cut should leave the effects on the clipboard and off the clip. Ripple with None needs a case for each fade, to show that sharing the rule has not altered its choice.

@@ -426,6 +426,8 @@
         /// Performs the copyTransition edit action.
         /// From Braveren Dictionary: Copy Transition --Moves a highlighted transition to the clipboard. This command is
         /// the same as the copy command when used on a transition.
+        /// When no transition type is given, the same transition is chosen as for rippleTransition.  The action can
+        /// only be done when the clip has a transition to copy.
         /// </summary>
         /// <param name="actionType">Normal, can-do, or query(?)</param>
         /// <param name="parameter">EditActionParameterCopyTransition with necessary information</param>
@@ -441,25 +443,17 @@
             IEditActionResult result = EditActionResultBase.ErrorResult;
             EditActionParameterCopyTransition param = parameter as EditActionParameterCopyTransition;
             ITrack track = Sequence.GetTrack(param.TrackIndex);
-            // CanDo only checks that the track exists; whether the clip has a fade of the
-            // requested kind is checked only when the copy is actually done.
-            result.CanDo = track != null;
-            if (!testOnly)
-            {
-                if (track != null)
+            // Without a track there is nothing to copy, and the error result is returned as it is.
+            if (track != null)
+            {
+                IClipboardObject transitionClipboard = GetTransitionClipboard(track, param);
+                // CanDo is true only when the clip has a transition to copy, so a test and the
+                // real copy give the same answer.
+                result.CanDo = transitionClipboard != null;
+                // A simulated copy only checks, just as a test does.
+                if (!testOnly && actionType != EditActionType.simulateIt)
                 {
-                    IClipboardObject transitionClipboard;
-                    // Any type other than FadeIn, including None, takes the fade-out clipboard.
-                    if (param.TransitionType == TransitionType.FadeIn)
-                    {
-                        transitionClipboard = track.GetFadeInClipboard(param.ClipIndex);
-                    }
-                    else
-                    {
-                        transitionClipboard = track.GetFadeOutClipboard(param.ClipIndex);
-                    }
-                    // When the clip has no fade of that kind the clipboard is left as it was,
-                    // while CanDo is still true.
+                    // When there is nothing to copy the clipboard is left as it was.
                     if (transitionClipboard != null)
                     {
                         var data = new DataObject();
@@ -494,25 +488,9 @@
             {
                 return result;
             }
-            TransitionType type = param.TransitionType;
-            // With no type given, the clip's fade-in is used first and its fade-out second; if it
-            // has neither, type stays None and no command is run.
-            if (param.TransitionType == TransitionType.None)
-            {
-                ITransition fadeIn = track.GetFadeIn(param.ClipIndex);
-                if (fadeIn != null)
-                {
-                    type = TransitionType.FadeIn;
-                }
-                else
-                {
-                    ITransition fadeOut = track.GetFadeOut(param.ClipIndex);
-                    if (fadeOut != null)
-                    {
-                        type = TransitionType.FadeOut;
-                    }
-                }
-            }
+            // The choice is shared with copyTransition; if no type is given and the clip has no
+            // fade, type is None and no command is run.
+            TransitionType type = ResolveTransitionType(track, param);
             // Ripple needs at least one selected clip; with none selected the action
             // reports it cannot be done.
             uint selectedClipCount = SequenceHelper.GetSelectedClipsCount(Sequence);
@@ -601,7 +579,8 @@
             // CanDo depends only on whether there is something to copy; no sequence command is
             // run, so the copy leaves the timeline unchanged.
             result.CanDo = effectsObj != null;
-            if (!testOnly && result.CanDo)
+            // A simulated copy only checks, so it leaves the clipboard as it was.
+            if (!testOnly && actionType != EditActionType.simulateIt && result.CanDo)
             {
                 // The clipboard object is stored non-serialized, so it can only be pasted back
                 // within this process.
@@ -665,24 +644,83 @@
 
         /// <summary>
         /// Performs the cutAllEffects edit action.  Copies all effects to clipboard, then performs deleteAllEffects.
+        /// When the effects cannot be deleted, nothing is copied and the clipboard is left as it was.
         /// </summary>
         /// <param name="actionType">Normal, can-do, or query(?)</param>
         /// <param name="testOnly">If true, only perform can-do and return, without perfoming an action.</param>
         /// <returns>The result of the edit command</returns>
 		private IEditActionResult DoEditAction_cutAllEffects(EditActionType actionType, EditActionParameterBase parameter, bool testOnly)
 		{
-			// Copy runs first and gates the delete, so effects are never removed unless they could
-			// first be placed on the clipboard.
-			IEditActionResult result = DoEditAction_copyAllEffects(actionType, parameter, testOnly);
+			// Both steps are checked before either one runs, so a cut that cannot delete does not
+			// replace what is on the clipboard.
+			IEditActionResult result = DoEditAction_copyAllEffects(actionType, parameter, true);
             if (!result.CanDo)
             {
                 return result;
             }
-            // In test-only mode both steps only check, and the result then reflects whether the
-            // delete could run.
-            return DoEditAction_deleteAllEffects(actionType, parameter, testOnly);
+            result = DoEditAction_deleteAllEffects(actionType, parameter, true);
+            // In test-only mode the result reflects whether the delete could run.
+            if (testOnly || !result.CanDo)
+            {
+                return result;
+            }
+            // Copy runs first and gates the delete, so effects are never removed unless they could
+            // first be placed on the clipboard.
+            result = DoEditAction_copyAllEffects(actionType, parameter, false);
+            if (!result.CanDo)
+            {
+                return result;
+            }
+            return DoEditAction_deleteAllEffects(actionType, parameter, false);
 		}
 		
+        /// <summary>
+        /// Helper function to decide which transition of a clip an action works on.  A given type is used as it is;
+        /// with no type given, the clip's fade-in is used first and its fade-out second.
+        /// </summary>
+        /// <param name="track">The track that holds the clip</param>
+        /// <param name="param">The clip and the requested transition type</param>
+        /// <returns>The transition type to use, or None if no type is given and the clip has no fade</returns>
+        private static TransitionType ResolveTransitionType(ITrack track, EditActionParameterCopyTransition param)
+        {
+            if (param.TransitionType != TransitionType.None)
+            {
+                return param.TransitionType;
+            }
+            ITransition fadeIn = track.GetFadeIn(param.ClipIndex);
+            if (fadeIn != null)
+            {
+                return TransitionType.FadeIn;
+            }
+            ITransition fadeOut = track.GetFadeOut(param.ClipIndex);
+            if (fadeOut != null)
+            {
+                return TransitionType.FadeOut;
+            }
+            return TransitionType.None;
+        }
+
+        /// <summary>
+        /// Helper function to get the clipboard object for the transition that a copy works on.
+        /// </summary>
+        /// <param name="track">The track that holds the clip</param>
+        /// <param name="param">The clip and the requested transition type</param>
+        /// <returns>The clipboard object, or null if the clip has no such transition</returns>
+        private static IClipboardObject GetTransitionClipboard(ITrack track, EditActionParameterCopyTransition param)
+        {
+            TransitionType type = ResolveTransitionType(track, param);
+            if (type == TransitionType.None)
+            {
+                return null;
+            }
+            if (type == TransitionType.FadeIn)
+            {
+                return track.GetFadeInClipboard(param.ClipIndex);
+            }
+            // Any type other than FadeIn takes the fade-out clipboard.
+            return track.GetFadeOutClipboard(param.ClipIndex);
+        }
+
         /// <summary>
         /// Helper function to move the view to the first selected clip in the timeline.  Also notifies the
         /// timeline jump handler of the track and clip found.
